The payment type list can only be opened one way: with the New button and the Include column. Someone who just wants to look up a payment type ID or its category still gets controls for creating payment types and ticking rows, which invites accidental changes and clutters the grid. Please let menus open the same list purely for lookup, in the same way they open it today. That window should not offer or perform New, should have no Include column, and should be recognisable as a lookup by its title and progress message. The existing way of opening the list must behave exactly as now.

The list has a single mode today. The constructor sets ShowIncludeColumn to true, PrepareData sets ShowNewButton to true, SetHeading always calls CreateIncludeColumn, and SetSqlSelect always selects sqlpaymenttype.Include. Launch builds the panel with nothing but the context, so whoever opens it cannot ask for anything less. A user who only wants to know which ID belongs to a description gets the same window as someone maintaining the table.

The need is therefore a second mode chosen when the panel is opened. The main menu passes ExtDesk_List_PaymentType.Launch as a handler for its "Payment Types" entry, so the natural shape for the new way in is another public static method with the same object and EventArgs parameters. I call it LaunchLookupOnly. A menu can then register it just as it registers Launch, and I leave adding such an entry to whoever owns the menu, since that is a separate decision about who should see it.

I considered a separate lookup panel class, but it would repeat the table setup, the headings and the select list for the sake of a few differences. I also considered a public property set after construction, as formCreator is. That falls short because the constructor already fixes LaunchTitle, LaunchProgressMessage and ShowIncludeColumn, so a later change of mode would have to reset them. Passing the mode to the constructor settles everything before the panel is launched. The one-argument constructor stays and delegates with false, so code that builds the list from a context alone still compiles and gets the full list.

Both launch methods need the same steps: cast the sender to ExtDesk_Form, build the panel, set formCreator and open it as an MDI form. I move that body into a private LaunchList that takes the mode, leaving Launch and LaunchLookupOnly as one-line callers. This keeps the two routes from drifting apart, and the cast and the launch arguments remain what they are for Launch.

The Include column touches three places that have to agree. ShowIncludeColumn tells the base class about it, SetHeading creates the grid column, and SetSqlSelect asks the database for it. If only the heading were dropped, the select would return a column with no matching grid column, and the values could well land one position off. So all three follow the same LookupOnly flag. I read my own flag rather than reading ShowIncludeColumn back, because the flag says why the column is missing. The base class probably copes with a list that has no Include column, given that it has a switch for it, but that deserves a check by opening the lookup window once.

For New, hiding the button through ShowNewButton is the visible half. ActionOpenNew is a public override, so something other than the button, perhaps a menu item or shortcut key, could still call it. I make it return at once in lookup mode, before an ExtDesk_Card_PaymentType is created. That way the window neither offers nor performs the action. The link columns for the ID and description stay as they are, because following a link to a payment type is part of looking it up. What the card then permits is the card's own concern, and I do not claim that this mode makes payment types read-only.

The title text currently stands both in the constructor and in PrepareControls, with a third copy carrying trailing dots for the progress message. With two modes that would mean choosing the text three times, so one private ListTitle property does it, and LaunchProgressMessage is built from it. LookupOnly has to be assigned first in the constructor, because ListTitle depends on it. The header comment also needs a sentence about the new mode, since it describes Include as always being among the columns.

Take the main form as sender. Launch gives the title "Payment Type List", the progress message "Payment Type List...", a New button, and a select of Include, PaymentTypeId, Description and Category, both under the present lines and under the new ones. Under the present lines there is no call that yields anything else. With LaunchLookupOnly the same sender gives "Payment Type Lookup" and "Payment Type Lookup...", no New button, and a select of PaymentTypeId, Description and Category in that order.

A test should pin down both modes. For the full list it should check that the one-argument constructor and Launch keep the present title, New button and four selected columns. For the lookup it should check that the headings and the selected columns match one for one without Include, and that calling ActionOpenNew opens no card. Opening both windows side by side is also worth trying, since the mode belongs to each panel instance and neither should affect the other.

@@ -3,7 +3,8 @@
  * as the panel opens. Launch opens the list as an MDI child of the main form, and the New action
  * opens an ExtDesk_Card_PaymentType as a modal dialog owned by this list. PrepareData wires
  * sqlpaymenttype in as the base class's sqltable, and SetHeading and SetSqlSelect name the same
- * three data columns plus Include.
+ * three data columns plus Include. LaunchLookupOnly opens the same list just for looking payment
+ * types up: it has its own title, no New action and no Include column.
  */
 namespace ExtDeskNet
 {
@@ -14,16 +15,29 @@
 	{
 		private ExtCore_SqlTable_PaymentType sqlpaymenttype { get; set; }
 
-		public ExtDesk_List_PaymentType(ExtCore_Context context) : base(context)
+		// True when the list is opened only to look payment types up, without New and Include.
+		private bool LookupOnly { get; set; }
+		private string ListTitle
 		{
+			get { return LookupOnly ? "Payment Type Lookup" : "Payment Type List"; }
+		}
+
+		public ExtDesk_List_PaymentType(ExtCore_Context context) : this(context, false)
+		{
+		}
+		public ExtDesk_List_PaymentType(ExtCore_Context context, bool lookupOnly) : base(context)
+		{
+			// ListTitle depends on the mode, so the mode is set first.
+			LookupOnly = lookupOnly;
+
 			sqlpaymenttype = new ExtCore_SqlTable_PaymentType(context, context.global.sqldatabasePrimary);
 			ShowSummary_All = true;
-			ShowIncludeColumn = true;
+			ShowIncludeColumn = !LookupOnly;
 
 			TreeNodeImage = ExtDesk_Icon.file_server16;
 
-			LaunchTitle = "Payment Type List";
-			LaunchProgressMessage = "Payment Type List...";
+			LaunchTitle = ListTitle;
+			LaunchProgressMessage = ListTitle + "...";
 		}
 
 		//----------------------------------------------------------------------------------------------------------
@@ -31,6 +45,12 @@
 		//----------------------------------------------------------------------------------------------------------
 		public override void ActionOpenNew()
 		{
+			// The button is hidden in lookup mode, but the action could still be called another way.
+			if (LookupOnly)
+			{
+				return;
+			}
+
 			// The card runs modally, so FreeResources is called only after the user closes it.
 			ExtDesk_Card_PaymentType thepanel = new ExtDesk_Card_PaymentType(context, this);
 
@@ -39,11 +59,19 @@
 		}
 		public static void Launch(object sender, EventArgs eventargs)
 		{
+			LaunchList(sender, false);
+		}
+		public static void LaunchLookupOnly(object sender, EventArgs eventargs)
+		{
+			LaunchList(sender, true);
+		}
+		private static void LaunchList(object sender, bool lookupOnly)
+		{
 			ExtDesk_List_PaymentType thepanel;
 			ExtDesk_Form formmain;
 
 			formmain = ((ExtDesk_Form)sender);
-			thepanel = new ExtDesk_List_PaymentType(formmain.context);
+			thepanel = new ExtDesk_List_PaymentType(formmain.context, lookupOnly);
 			thepanel.formCreator = formmain;
 			thepanel.LaunchAsMDIForm(true, null);
 		}
@@ -53,14 +81,14 @@
 		//-----------------------------------------------------------------------------
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
-			base.SetWindowTitle("Payment Type List");
+			base.SetWindowTitle(ListTitle);
 		}
 		public override void PrepareData()
 		{
 			sqlpaymenttype.ShowProgressBarDuringLoad = true;
 			// Unlike the metatable list, this grid loads its rows when the panel starts.
 			LoadDataGridAtStartup = true;
-			ShowNewButton = true;
+			ShowNewButton = !LookupOnly;
 			sqltable = sqlpaymenttype;
 			// Records this list as the table's actual owning panel.
 			sqlpaymenttype.panelformOwner_Actual = this;
@@ -68,7 +96,11 @@
 		public override void SetHeading()
 		{
 			DeleteAllColumns();
-			CreateIncludeColumn();
+			// SetSqlSelect leaves Include out under the same condition.
+			if (!LookupOnly)
+			{
+				CreateIncludeColumn();
+			}
 			// The ID and Description cells are link columns, while Category is plain text.
 			CreateLinkColumn(sqlpaymenttype.PaymentTypeId, "Payment Type ID", 50);
 			CreateLinkColumn(sqlpaymenttype.Description, "Description", 275);
@@ -77,7 +109,10 @@
 		public override void SetSqlSelect()
 		{
 			SelectClear();
-			SelectColumn(sqlpaymenttype.Include);
+			if (!LookupOnly)
+			{
+				SelectColumn(sqlpaymenttype.Include);
+			}
 			SelectColumn(sqlpaymenttype.PaymentTypeId);
 			SelectColumn(sqlpaymenttype.Description);
 			SelectColumn(sqlpaymenttype.Category);
